The tuner, IP, dual-watch and split buttons can only ask the radio for the opposite of what they show. If a command does not get through, or the radio loses the setting, the user has to send the wrong setting first and then switch back. Holding Shift alone while clicking one of these four buttons with the mouse should send the setting it already shows again and leave its look unchanged. Modes in which a button sends nothing today must stay silent. Every other click, including keyboard and programmatic ones, must keep toggling as now.

The four handlers in question, ToggleTuner, ToggleIp, ToggleDualWatch and ToggleSplitButton, all work from a button's ForeColor. The color is the stored state, and a click turns it into a request for the other state. There is no path that says "what you see is what I want, send it again". That is the gap I want to close.

It matters because the button and the radio can disagree. The comment on ToggleTuner says so itself: the new style is set before the command goes out, so the button changes even if the write fails. After a failed write the button reads as on while the radio may still be off. The next click then asks for off, and only the one after that asks for on. The user reaches the right setting by way of the wrong one.

One remedy would be to set the style only after a successful write. I do not choose that, because it would need a reliable reading of the string that the write returns, and what that string holds on failure still has to be checked outside these handlers. It would also change what an ordinary click does, and it would not help when the radio loses a setting later on, for instance after being switched off and on. An explicit resend covers both situations and leaves the normal click alone.

The gesture is a mouse click with Shift held. The handlers already receive the click, and Windows Forms reports the modifier state through Control.ModifierKeys, so no new control and no new event wiring is needed. I compare for Shift exactly and do not test whether Shift is among the keys held. Ctrl+Shift and the other combinations therefore keep toggling, and only one gesture takes on a new meaning. A plain Shift-click does toggle today, and that is the one visible behavior that changes.

The modifier alone is not a safe signal. These handlers may be called from code, probably including the form's hotkey handling, and a hotkey could well involve Shift. A toggle requested that way must stay a toggle. A mouse click on a Windows Forms button delivers a MouseEventArgs, while PerformClick and keyboard activation deliver a plain EventArgs, so I require both the mouse argument and the Shift key. A null argument fails the type test as well and falls through to the toggle without an exception.

Take dual watch as an example, with dualWatchButton.ForeColor equal to activeColor and a mode outside the four that do nothing. Under the present lines any click, Shift or not, sends StringTable.Get(18625), the off value. Under the new lines a plain click still sends StringTable.Get(18625), while a Shift-click sends StringTable.Get(18632), the on value that matches the highlighted button. The handler goes on leaving the color alone in both cases.

For the tuner, suppose the button is at inactiveColor and currentMode is neither StringTable.Get(20791) nor StringTable.Get(38262). A Shift-click today turns the button to activeColor with FlatStyle.Standard and asks for on. With the new branch it sends StringTable.Get(18625) and touches neither ForeColor nor FlatStyle. If the button is active, the same gesture sends StringTable.Get(18632), again without a change of style.

The handlers do not read the color in quite the same way, and I want to respect that. The tuner, IP and split handlers ask whether the color is inactiveColor and treat anything else as on. Dual watch asks whether it is activeColor and treats anything else as off. If a button ever carries a third color, one shared color test would contradict one of those readings. So each handler works out its own on or off answer with the comparison it already uses, and only the mapping from that answer to the value sent is shared.

Placement decides how the modes behave. In the tuner and IP handlers the resend check sits inside the existing mode test, so the modes they skip stay silent for a Shift-click as well. In ToggleDualWatch it comes after the empty branch that swallows the four silent modes. The split handler has no mode test, so its resend goes out in every mode, just as its toggle does. I do not want the resend to become a way around a rule that the toggle obeys.

The resend ignores the returned string in practice, as the neighboring calls do. If the second write fails too, the button still shows the same state and the user can Shift-click again. Because the color does not move, repeated resends cannot drift to the other value, which is exactly what repeated plain clicks do for the tuner, IP and split buttons.

Several comments need to follow. The header should mention the gesture, since it is where the color convention and the on and off values are explained. The summary on ToggleTuner states flatly that an inactive button is switched on, which needs the exception spelled out. The one on ToggleDualWatch describes the color as always picking the opposite value, and the split summary says that it switches in every mode. ToggleIp refers back to the tuner's pattern, so a short mention there is enough.

A test should pin down, for each of the four buttons, that a mouse click with Shift sends the value for the shown state from both the on and the off color, and that ForeColor and FlatStyle are the same before and after. It should also check that the skipped modes send nothing with Shift held, that Ctrl+Shift still toggles, and that a call with EventArgs.Empty toggles even while Shift is down. Since the modifier state comes from the keyboard, the Shift cases probably need a manual check or simulated input.

@@ -8,6 +8,10 @@
  * any, each handler sends. The VFO handlers write activeVFO, which UsbButtonClick later reads to
  * pick the VFO whose filter it sends. StringTable.Get(18632) is the value sent when turning a
  * setting on, and StringTable.Get(18625) is the value sent when turning it off.
+ *
+ * A Shift-click with the mouse on the tuner, IP, dual-watch or split button does not switch the
+ * setting. It sends the value for the state the button already shows, so the radio can be brought
+ * back in step with the form. The modes a button skips are skipped for a Shift-click too.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +24,20 @@
         /// Does nothing when currentMode is StringTable.Get(20791) or StringTable.Get(38262). In
         /// any other mode, a tuner button colored inactiveColor is switched on, and any other color
         /// is switched off. The new style is set before the command goes out, so the button changes
-        /// even if the write fails.
+        /// even if the write fails. The exception is a Shift-click, which keeps the style and sends
+        /// the value for the state already shown, for use after such a failed write.
         /// </summary>
         private void ToggleTuner(object sender, EventArgs e)
         {
             if (currentMode != StringTable.Get(20791) && currentMode != StringTable.Get(38262))
             {
-                if (TunerPrimaryButton.ForeColor == inactiveColor)
+                if (IsResendClick(e))
+                {
+                    // As in the toggle below, any color other than inactiveColor counts as on.
+                    bool tunerIsOn = TunerPrimaryButton.ForeColor != inactiveColor;
+                    string kindResendResult = DeviceCommands.WriteTunerStatus(GetStateValue(tunerIsOn));
+                }
+                else if (TunerPrimaryButton.ForeColor == inactiveColor)
                 {
                     TunerPrimaryButton.ForeColor = activeColor;
                     TunerPrimaryButton.FlatStyle = FlatStyle.Standard;
@@ -61,14 +72,19 @@
         }
 
         /// <summary>
-        /// Follows the same toggle pattern as ToggleTuner, but the modes it skips are
+        /// Follows the same toggle and Shift-click pattern as ToggleTuner, but the modes it skips are
         /// StringTable.Get(42260) and StringTable.Get(38262).
         /// </summary>
         private void ToggleIp(object sender, EventArgs e)
         {
             if (currentMode != StringTable.Get(42260) && currentMode != StringTable.Get(38262))
             {
-                if (IpButton.ForeColor == inactiveColor)
+                if (IsResendClick(e))
+                {
+                    bool ipIsOn = IpButton.ForeColor != inactiveColor;
+                    string levelResendResult = DeviceCommands.WriteIpStatus(GetStateValue(ipIsOn));
+                }
+                else if (IpButton.ForeColor == inactiveColor)
                 {
                     IpButton.ForeColor = activeColor;
                     IpButton.FlatStyle = FlatStyle.Standard;
@@ -177,12 +193,20 @@
         /// <summary>
         /// In modes 38378, 38393, 38262 and 42260, nothing is sent. Otherwise dualWatchButton's
         /// current ForeColor picks the value: activeColor sends the off value and any other color
-        /// sends the on value. This handler reads the button's color but never changes it.
+        /// sends the on value. A Shift-click sends the value for the state shown instead: on for
+        /// activeColor and off for any other color. This handler reads the button's color but never
+        /// changes it.
         /// </summary>
         private void ToggleDualWatch(object sender, EventArgs e)
         {
             if (currentMode == StringTable.Get(38378) || currentMode == StringTable.Get(38393) || currentMode == StringTable.Get(38262) || currentMode == StringTable.Get(42260))
             {
+            }
+            else if (IsResendClick(e))
+            {
+                // Unlike the tuner, only activeColor counts as on here, as in the toggle below.
+                bool dualWatchIsOn = dualWatchButton.ForeColor == activeColor;
+                string polarityResendResult = DeviceCommands.WriteDualWatch(GetStateValue(dualWatchIsOn));
             }
             else if (dualWatchButton.ForeColor == activeColor)
             {
@@ -242,11 +266,17 @@
 
         /// <summary>
         /// The split toggle does not check currentMode, so it switches and sends WriteSplit in
-        /// every mode. Its stored state is only splitButton2's ForeColor.
+        /// every mode. Its stored state is only splitButton2's ForeColor. A Shift-click also sends
+        /// WriteSplit in every mode, but repeats the state shown and does not switch.
         /// </summary>
         private void ToggleSplitButton(object sender, EventArgs e)
         {
-            if (splitButton2.ForeColor == inactiveColor)
+            if (IsResendClick(e))
+            {
+                bool splitIsOn = splitButton2.ForeColor != inactiveColor;
+                string resultTypeResendResult = DeviceCommands.WriteSplit(GetStateValue(splitIsOn));
+            }
+            else if (splitButton2.ForeColor == inactiveColor)
             {
                 splitButton2.ForeColor = activeColor;
                 splitButton2.FlatStyle = FlatStyle.Standard;
@@ -396,6 +426,31 @@
         {
         }
 
+        /// <summary>
+        /// True for a mouse click made with Shift, and no other modifier key, held down. The on/off
+        /// button handlers then repeat the setting they show instead of switching it. PerformClick
+        /// and keyboard activation carry no MouseEventArgs, so they always toggle, even if Shift
+        /// happens to be down.
+        /// </summary>
+        private static bool IsResendClick(EventArgs e)
+        {
+            return e is MouseEventArgs && Control.ModifierKeys == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Gives the value to send for a setting that is on or off. Each caller decides from its
+        /// button's color which of the two applies, because the handlers do not all treat a color
+        /// outside the usual pair the same way.
+        /// </summary>
+        private static string GetStateValue(bool isOn)
+        {
+            if (isOn)
+            {
+                return StringTable.Get(18632);
+            }
+            return StringTable.Get(18625);
+        }
+
         private void UsbButtonClick(object sender, EventArgs e)
         {
             // Styles are reset before usbButton is highlighted, so only that button stays marked
